Picking card readers and generating a signature can overlap in ways the form does not handle.

If the user picks one reader and then another before the first card check finishes, the late result still applies. A late failure shows its message box and throws away the newer, valid choice.

After Generate is clicked, the reader list and Generate stay usable until the worker's first progress report. During that window the user can change reader or start a second run on the busy worker.

Stale checks should be ignored, and the form should stay locked for the whole run.

Picking a reader in the combo box runs `comboReaders_SelectedIndexChanged`. That handler stores the selected text in `_readerName` and awaits `Task.Run(() => _pivCard.VerifyCard(_readerName, "leave"))`. When the await resumes, it acts on the result with no check that the selection is still the one it was started for. On success it enables Generate and sets `_readerIndex` from the current `SelectedIndex`. On failure it shows a message box and sets `SelectedIndex = 0`. Nothing cancels or supersedes an earlier verification, and Generate stays in whatever state the last finished check left it.

Here is an example. The user picks reader A, which has no card, and then quickly picks reader B, which has a valid card. Both checks run on the thread pool, and suppose B's finishes first. B enables Generate and writes its status line. Then A's failure arrives, shows "EZPIV400: No valid pivcard in selected reader named ...", and forces the combo back to the placeholder. B's selection is lost. The lambda also reads the field `_readerName` when it runs, not when it was queued, so a check meant for A can end up probing B. I want each selection to get a request number, with the reader name captured in a local. After the await, if the number is no longer current, the handler returns without touching the form. With that rule, A's late failure is dropped and B stays selected with Generate enabled. Generate also has to be switched off as soon as a real reader is picked. Otherwise a button left enabled by an earlier success stays clickable against a reader that has not been verified yet.

The second gap is in the registration run. `verifyFields` disables Generate but explicitly sets `comboReaders.Enabled = true`. `RunThread` then builds a new `RegistrationGen` whose flags start false and calls `RunWorkerAsync`. The controls only get those false flags when `RegistrationBackgroundWorker_ProgressChanged` first fires. Until then the reader list and Close are live. If the user picks a reader in that window, the handler calls `VerifyCard` while the worker is talking to the card, and on success it re-enables Generate. A second click then reaches `RunThread`, which replaces `registrationThread` while the worker is still reading it. The following `RunWorkerAsync` on a busy `BackgroundWorker` throws `InvalidOperationException` from the click handler. The existing comment claims that verifyFields prevents a second click, but it does not account for this window.

The fix is to lock the controls in `RunThread` itself, just before `RunWorkerAsync`, using the same values the new `RegistrationGen` flags hold: Generate, Close and the reader list all disabled. I also want `RunThread` to return early when `RegistrationBackgroundWorker.IsBusy`. That way a run already in progress keeps its own instance, however the call arrives. I prefer this to changing `verifyFields`, because its failure paths rely on leaving the combo usable so the user can correct the PIN and retry. It is cleaner to touch the controls only at the point where a run actually starts.

Locking the reader list at start means something must unlock it at the end. `RegistrationBackgroundWorker_RunWorkerCompleted` restores Generate, Copy and Close from the shared flags, and on an exception it forces Generate and Close back on. The reader list is missing from both. Today that mostly goes unnoticed because the combo was never disabled before the first report. With the earlier lock, a run that throws before reporting would leave the combo dead. So the error path should also set `comboReadersEnabled` to true, and the completion handler should copy `comboReadersEnabled` onto `comboReaders.Enabled` like the other flags.

Copying that flag at completion depends on `RegistrationGen` leaving `comboReadersEnabled` in a sensible final state on normal endings. The progress handler already applies that flag on every report, so `RegistrationGen` probably sets it on its final report. That still has to be checked for paths that finish without reporting.

I considered an alternative: leave the combo enabled during a run and simply refuse to enable Generate in the selection handler while the worker is busy. That would stop the second run, but not a `VerifyCard` running against the card in parallel with signature generation. It would also still let `_readerName` and `_readerIndex` change under a running job. Disabling the combo is also what the run's own flags already ask for, just applied earlier.

There is a re-entrancy case to keep in mind. The failure branch sets `SelectedIndex = 0`, which synchronously re-enters the handler and bumps the request number. That is harmless, because the code after that assignment in the outer call does no further staleness check. The placeholder path bumps the number as well. So if the reader-list worker rebuilds the combo or the user goes back to "Select Card Reader", any check still in flight is discarded. `_readerIndex` is still taken from `SelectedIndex` on success, and that stays correct because any selection change would have made the result stale first.

On observable changes: message texts, codes and `_readerName` assignment timing stay the same. Generate is now off while a card is being verified. The reader list and Close go grey the moment a run starts rather than a moment later. The reader list comes back after a failed run.

A test should cover three things. First, two quick selections where the first check fails after the second succeeds must end with the second reader selected, Generate enabled and no message box. Second, the combo and Generate must be disabled immediately after `RunThread`, before any progress report. Third, a worker that throws before reporting must leave Generate, Close and the combo enabled, with its message shown once.

@@ -45,6 +45,12 @@
         private Message myMessage;
 
         /// <summary>
+        /// Bumped on every reader selection. A card verification applies its result only if no
+        /// newer selection was made while it ran.
+        /// </summary>
+        private int verifyRequest = 0;
+
+        /// <summary>
         /// Set by progress report 1 or by a failed run, and consumed once in RunWorkerCompleted.
         /// </summary>
         private bool showMessageBox = false;
@@ -233,9 +239,10 @@
         private async void comboReaders_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 0 is the placeholder and only disables Generate. Any other index verifies the
-            // named reader's card.
+            // named reader's card. Each selection supersedes any verification still running.
             try
             {
+                int request = ++verifyRequest;
                 toolStripStatusLabel1.Text = "";
                 if (comboReaders.SelectedIndex == 0)
                 {
@@ -243,21 +250,32 @@
                 }
                 else
                 {
-                    _readerName = comboReaders.SelectedItem.ToString();
+                    // Generate stays off while the card is checked, so a run cannot start against a
+                    // reader that has not been verified yet.
+                    registerButton.Enabled = false;
+                    string readerName = comboReaders.SelectedItem.ToString();
+                    _readerName = readerName;
 
                     bool success = false;
-                    string message = "EZPIV400: No valid pivcard in selected reader named " + _readerName + ". \nSelect the reader you want from the dropdown";
+                    string message = "EZPIV400: No valid pivcard in selected reader named " + readerName + ". \nSelect the reader you want from the dropdown";
 
                     try
                     {
                         // Card verification runs off the UI thread. Any failure is turned into a
                         // message, so nothing escapes the async void handler.
-                        success = await Task.Run(() => _pivCard.VerifyCard(_readerName, "leave"));
+                        success = await Task.Run(() => _pivCard.VerifyCard(readerName, "leave"));
                     }
 
                     catch (Exception ex)
                     {
-                        message = "EZPIV402: Unable to read card in reader named " + _readerName + ": " + ex.Message + " ";
+                        message = "EZPIV402: Unable to read card in reader named " + readerName + ": " + ex.Message + " ";
+                    }
+
+                    // A newer selection was made while this card was checked, so this result no
+                    // longer applies and must not touch the form.
+                    if (request != verifyRequest)
+                    {
+                        return;
                     }
 
                     if (success)
@@ -350,7 +368,14 @@
 
         protected void RunThread()
         {           
-            // The flags start false so the first progress report locks the controls while the card
+            // A run in progress keeps its own RegistrationGen; replacing it would leave the worker's
+            // handlers reading the wrong instance.
+            if (RegistrationBackgroundWorker.IsBusy)
+            {
+                return;
+            }
+
+            // The flags start false so the first progress report keeps the controls locked while the card
             // works.
             registrationThread = new RegistrationGen(RegistrationBackgroundWorker, _eccType, _enhancedTraceOn);
             registrationThread.path = path;
@@ -364,8 +389,11 @@
             registrationThread.ReaderName = _readerName;
             registrationThread.readerNumber = _readerIndex;
             registrationThread.logger = logger;
-            // verifyFields has already disabled Generate, so a second click cannot restart the
-            // busy worker.
+            // The controls are locked now rather than at the first progress report, so the reader
+            // cannot change and Generate cannot be clicked again while the card works.
+            registerButton.Enabled = false;
+            closeButton.Enabled = false;
+            comboReaders.Enabled = false;
             RegistrationBackgroundWorker.RunWorkerAsync();
         }
 
@@ -380,12 +408,14 @@
 
         private void RegistrationBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A run that ended in an exception is shown, and Register and Close work again.
+            // A run that ended in an exception is shown, and Register, Close and the reader list
+            // work again.
             if (e.Error != null)
             {
                 registrationThread.msgboxMessage = e.Error.Message;
                 showMessageBox = true;
                 registrationThread.registerButtonEnabled = registrationThread.closeButtonEnabled = true;
+                registrationThread.comboReadersEnabled = true;
             }
             if (showMessageBox)
             {
@@ -396,6 +426,7 @@
             registerButton.Enabled = registrationThread.registerButtonEnabled;
             copyButton.Enabled = registrationThread.copyButtonEnabled;
             closeButton.Enabled = registrationThread.closeButtonEnabled;
+            comboReaders.Enabled = registrationThread.comboReadersEnabled;
 
             // focusItem is set by RegistrationGen, and an unknown or null value falls to Close.
             switch (registrationThread.focusItem)
